Several checks in the level object tests fail with nothing more than "expected True, got False". When a launcher shot lives too long, a spawned trap is not destroyed, an emitter stays on, or a body spins the wrong way, the report does not say which clone, which object or what value was actually read. This makes failures slow to diagnose. The fountain test also accepts a ball that is falling, because it only squares the vertical speed. Each of these checks should say on failure what it saw, and the fountain test should insist that the ball is rising.

The level object tests lean heavily on bare boolean assertions. In the launcher test, `Assert.True(Sonda.Clones.All(c => c))` and `Assert.True(Sonda.Clones.Take(3).All(c => !c))` decide whether the shots are still alive or already destroyed. In the spawner test, `Assert.False(Sonda.Clones[0])` checks that the trap is gone. If any of these fails, xUnit reports only the boolean. It does not say which of the clones broke the rule, how many clones there were, or whether an extra clone appeared. Sonda.Clones is the only window these tests have into the instantiated objects, so the list itself is what a failure report should show.

The emitter checks have the same problem. `Assert.False(fuente.GetComponent<ParticleEmitter>().emit)` in the fountain test, and the matching False and True checks on the fire's emitter, say nothing about the object's name at that moment. The name is the other half of the state machine those tests follow: FuenteAgua or FuenteApagada for the fountain, Flame or FlameOff for the fire. If the name check just before an emitter check passed, the emitter failure means the name and the emission flag disagree. Putting the name in the message makes that mismatch obvious.

In the rotation test there are three inequality checks: `girar.angularVelocity.z > 0f`, `menu.velocity.z < 0f` and `faro.angularVelocity.x > 0f`. When one fails, it matters whether the value is zero, meaning nothing reacted to the arrow key, or has the wrong sign, meaning the axis or direction is inverted. The bare boolean hides that difference.

The fountain push check has a real gap beyond diagnostics. The test reads `subida = control.rigidbody.velocity.y` and asserts that `subida * subida / 104f` lies between 2.8 and 3.5. Squaring throws the sign away. A ball falling at about −17.5 gives 306.25 / 104 ≈ 2.94, which passes just as a rising ball at +17.5 does. The comment beside it claims the check measures how far the water pushed the ball up, so a falling ball should fail. I will add `Assert.True(subida > 0f, ...)` before the range check and put the measured speed in its message. This sharpens the test without loosening anything.

For the clones, I will add one static helper next to ConSonda, `EstadoClones()`. It walks Sonda.Clones in creation order and produces one entry per clone. A live clone shows its index, its name and its Rigidbody velocity. A destroyed clone shows its index and "destruido". An empty list gives "sin clones". To tell live from destroyed, the helper uses Unity's implicit bool conversion, the same test the existing lambdas already rely on with `c => c` and `!c`. It reads only a live clone's `name` and `rigidbody`, so it never touches a destroyed object beyond that conversion. Every clone comes from ConSonda, which adds a Rigidbody, so `c.rigidbody` is present on live ones. The launcher test already reads `c.rigidbody.velocity` on these clones the same way.

I am building the text with string concatenation instead of relying on `Vector3.ToString()`. The tests run against a stand-in engine loop (PlayerLoop, `Input.keys`), and I cannot be sure its vector type formats usefully. Writing x, y and z out separately is safe either way. I also keep to plain concatenation because the file uses no interpolated strings.

An alternative is to give the test class an ITestOutputHelper and log each step. That would mean a new constructor on a class that derives from Prueba, whose constructor I would have to check first, plus a new using for the xUnit abstractions. It would also print on every run instead of only on failure. xUnit's Assert.True and Assert.False overloads that take a user message are already available through the existing `using Xunit;`, and they report exactly when something goes wrong, so I will use those.

Take the launcher's final check, after the fourth 0.5 step, with Sonda.Clones holding Bala(Clone), EspadaEncantada and Fuego(Clone). Suppose the sword's shot were never destroyed. Today the report would read only "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message would read "Algún disparo sigue vivo tras su vida de 2: #0 destruido; #1 EspadaEncantada v=(0, -30, 0); #2 destruido". That points straight at the sword launcher and even shows that its shot kept moving at −30 on y. The velocity text assumes the stored value is exactly −30, which is what the earlier assert on `velocidades[1].y` requires.

For the spawner, suppose the trap survived its life of 1. The message would read "La trampa sigue viva tras su vida de 1: #0 TrampaBear v=(...)". If a PaqueteTiempo had also been spawned early, it would appear in the same list. The message is built every time the assertion runs, pass or fail, because the string concatenation is evaluated eagerly. For passing runs that is a small cost, and the lists here hold at most a handful of clones.

For the rotation test, the three messages carry the component being compared. An example is "GirarD angularVelocity.z = 0", which tells a reader at once that the component did not react rather than turned the wrong way. Faro's x spin with the right arrow is an `Assert.Equal`, and the final menu z check is an `Assert.Equal` too. Both already report expected and actual, so they stay as they are.

The comments need to keep up. The launcher comment explains what the lambdas test, so I will extend it to say that a failure lists every clone. The fountain comment says the push is judged from the vertical speed, so it should now also say that the speed must be positive, since the square alone would accept a fall.

All existing checks stay, with the same thresholds and the same order. Teleporter positions, velocity equalities and name sequences already go through Assert.Equal, which prints both sides, so they need no message. Nothing outside the test class changes. The new helper is private to it.

@@ -19,6 +19,18 @@
 		return prefab;
 	}
 
+	// Describes every instance in Sonda.Clones, in creation order, as its index, its name and
+	// its velocity, or "destruido" once Unity has destroyed it. Failed checks on the clones pass
+	// this along so the report says which shot or trap is in the wrong state.
+	static string EstadoClones()
+	{
+		if (!Sonda.Clones.Any())
+			return "sin clones";
+		return string.Join("; ", Sonda.Clones.Select((c, i) => c
+			? "#" + i + " " + c.name + " v=(" + c.rigidbody.velocity.x + ", " + c.rigidbody.velocity.y + ", " + c.rigidbody.velocity.z + ")"
+			: "#" + i + " destruido"));
+	}
+
 	[Fact]
 	public void LasFuentesSeEnciendenYElAguaEmpujaLaBolaHastaTresUnidades()
 	{
@@ -38,13 +50,14 @@
 		Assert.Equal("FuenteAgua", fuente.name);
 		Fotogramas(3, 1f);
 		Assert.Equal("FuenteApagada", fuente.name);
-		Assert.False(fuente.GetComponent<ParticleEmitter>().emit);
+		Assert.False(fuente.GetComponent<ParticleEmitter>().emit, "La fuente " + fuente.name + " sigue emitiendo durante la espera");
 		Fotogramas(3, 1f);
 		Assert.Equal("FuenteAgua", fuente.name);
 
 		ControlPersonaje control = null;
 		// A second scene places the ball on a box named FuenteAgua. The push is judged from the
-		// vertical speed after 15 frames, not from the position.
+		// vertical speed after 15 frames, not from the position. The speed must be positive, since
+		// its square alone would also accept a ball that is falling.
 		Escena(() =>
 		{
 			control = Caja("Protagonista", 0f).AddComponent<ControlPersonaje>();
@@ -56,6 +69,7 @@
 		});
 		Fotogramas(15);
 		float subida = control.rigidbody.velocity.y;
+		Assert.True(subida > 0f, "La bola no sube sobre FuenteAgua: velocity.y = " + subida);
 		// Con la fuerza de 52 hacia arriba, v² = 2·52·d: d es lo que empujó.
 		Assert.InRange(subida * subida / 104f, 2.8f, 3.5f);
 		// The asserts expect the vertical speed to be unchanged five frames later, once the ball
@@ -98,11 +112,12 @@
 		Assert.Equal(-30f, velocidades[2].z);
 		// Shot life is 2: after three more 0.5 steps every clone still exists, and after the
 		// fourth the first three are destroyed. Unity's bool conversion of a destroyed object is
-		// false, which is what the lambdas test.
+		// false, which is what the lambdas test. On failure the message lists every clone with
+		// its name and velocity, or marks it destroyed.
 		Fotogramas(3, 0.5f);
-		Assert.True(Sonda.Clones.All(c => c));
-		Fotogramas(1, 0.5f);
-		Assert.True(Sonda.Clones.Take(3).All(c => !c));
+		Assert.True(Sonda.Clones.All(c => c), "Algún disparo murió antes de su vida de 2: " + EstadoClones());
+		Fotogramas(1, 0.5f);
+		Assert.True(Sonda.Clones.Take(3).All(c => !c), "Algún disparo sigue vivo tras su vida de 2: " + EstadoClones());
 	}
 
 	[Fact]
@@ -126,11 +141,11 @@
 		Assert.Equal(1f, luz.light.intensity);
 		Fotogramas(2, 1f);
 		Assert.Equal("FlameOff", fuego.name);
-		Assert.False(fuego.GetComponent<ParticleEmitter>().emit);
+		Assert.False(fuego.GetComponent<ParticleEmitter>().emit, "El fuego " + fuego.name + " sigue emitiendo tras apagarse");
 		Assert.Equal(0f, luz.light.intensity);
 		Fotogramas(4, 1f);
 		Assert.Equal("Flame", fuego.name);
-		Assert.True(fuego.GetComponent<ParticleEmitter>().emit);
+		Assert.True(fuego.GetComponent<ParticleEmitter>().emit, "El fuego " + fuego.name + " no emite al volver a encenderse");
 	}
 
 	[Fact]
@@ -151,7 +166,7 @@
 		Fotogramas(2, 1f);
 		Assert.Equal(new[] { "TrampaBear" }, Sonda.Clones.Select(c => c.name));
 		Fotogramas(1, 1f);
-		Assert.False(Sonda.Clones[0]);
+		Assert.False(Sonda.Clones[0], "La trampa sigue viva tras su vida de 1: " + EstadoClones());
 		Assert.DoesNotContain(Sonda.Clones, c => c.name == "PaqueteTiempo");
 		// With the ball at x 0, no PaqueteTiempo appears from the generator at x 10. Once the ball
 		// is moved onto it, four steps must produce exactly one.
@@ -213,13 +228,13 @@
 		// With the right arrow held, Faro has no x spin, GirarD spins toward positive z and
 		// ControlMenuPrinc moves toward negative z.
 		Assert.Equal(0f, faro.angularVelocity.x);
-		Assert.True(girar.angularVelocity.z > 0f);
-		Assert.True(menu.velocity.z < 0f);
+		Assert.True(girar.angularVelocity.z > 0f, "GirarD angularVelocity.z = " + girar.angularVelocity.z);
+		Assert.True(menu.velocity.z < 0f, "ControlMenuPrinc velocity.z = " + menu.velocity.z);
 		Input.keys.Clear();
 		Input.keys.Add(KeyCode.LeftArrow);
 		Fotogramas(1, 0.5f);
 		// With the left arrow instead, Faro spins on x and the menu body's z speed is back to 0.
-		Assert.True(faro.angularVelocity.x > 0f);
+		Assert.True(faro.angularVelocity.x > 0f, "Faro angularVelocity.x = " + faro.angularVelocity.x);
 		Assert.Equal(0f, menu.velocity.z);
 	}
 }
